When an operator picks a point for a site that has no location yet, the map is not moved anywhere useful, so they must hunt for their area by hand. The picker should open on the area where sites with a known location already are.

NewLocation4Site only positions the map when oldSite.Location is set: it projects the stored longitude and latitude, marks the point with the site's name and calls ZoomTo. When Location is null, nothing in that factory moves the view, and the handler for the new point is attached to whatever InitializeOsm leaves behind. That is probably a wide default view, which still has to be checked. This is the wrong way round, because a site without a location is the one that most needs the picker. Site creation and the site lists both reach it through RequestPointLatLon.

The sites in App.DataService already say where the operator works, so I use those that have a location. Zooming to their plain average is tempting, but with distant groups of sites it can land in empty country between them. Taking the located site nearest to that average keeps the view on a real place, and a single far-off site cannot drag it into nowhere. I compare positions after projection, since ZoomTo is already given a projected point here.

Take an unlocated site while three others sit at latitude 50 and longitudes 30, 31 and 60. Today no ZoomTo call happens. With the change the average longitude is about 40.3, the nearest site is the one at 31, and the map zooms there. If the site being edited has its own location, say longitude 30 and latitude 50, it is still marked and zoomed to exactly as now.

If no site has a location there is nothing to aim at, so the view stays as it opens today. I add no markers for the other sites, because the picker is about one point and an extra marker could be mistaken for the answer. The summary on the factory says an unlocated site just opens the map, so it has to change too. Tests should pin down the three-site case, the case with no located sites, and that a site with its own location ignores the others.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Builds the point picker with an OK button. A site that already has a location is marked
-        /// with its name and zoomed to. A site without one just opens the map. In both cases a
-        /// new-point handler is attached last.
+        /// with its name and zoomed to. For a site without one the map opens near the sites that
+        /// do have a location. In both cases a new-point handler is attached last.
         /// </summary>
         public static MapWindow NewLocation4Site(SiteModel oldSite)
         {
@@ -86,9 +86,28 @@
                 (v.DataContext as MapWindowViewModel).Add1Location(sphPoint, oldSite.Name);
                 (v.DataContext as MapWindowViewModel).ZoomTo(sphPoint);
             }
+            else
+            {
+                ZoomToLocatedSites(v.DataContext as MapWindowViewModel);
+            }
             (v.DataContext as MapWindowViewModel).AddNewPointHandler();
 
             return v;
+        }
+
+        /// <summary>
+        /// Zooms to the located site nearest to the average position of all located sites, so the
+        /// view never lands in the empty space between them. Does nothing if no site has a location.
+        /// </summary>
+        private static void ZoomToLocatedSites(MapWindowViewModel VM)
+        {
+            var points = App.DataService.Sites.ToList().Where(s => s.Location != null)
+                .Select(s => SphericalMercator.FromLonLat(s.Location.Lon, s.Location.Lat)).ToList();
+            if (points.Count == 0) return;
+
+            var x = points.Average(p => p.X);
+            var y = points.Average(p => p.Y);
+            VM.ZoomTo(points.OrderBy(p => (p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y)).First());
         }
 
         /// <summary>
